In the mapping panel, a selected connection can disappear under connections that are not selected, because what ends up on top depends only on where each record sits in the list. When many connections cross or share an end point, the highlight is broken up just where the user needs to follow it. Selected connections should always be fully visible above the rest, without disturbing the list callers fill.

OnPaint walks _liLines from front to back and draws each record as it comes to it. Whatever is drawn later covers what was drawn earlier, so the stacking on screen is simply the list order, and bSelected has no say in it. The panel does use a thicker pen for selected records, but that only makes the line wider. An unselected record further down the list still paints straight across it, and where several lines run into the same end point the highlight can be mostly hidden.

Take a list with A, selected, from (0,10) to (100,50), followed by B, not selected, from (0,50) to (100,10). They cross at (50,30). At present A is drawn first and B second, so the crossing shows B's colour and the selected line looks cut. With the new order B is drawn first and A second, so A runs through unbroken. For a longer list A, B, C, D with A and C selected, the present order is A, B, C, D and the new one is B, D, A, C.

The obvious shortcut is to sort _liLines itself, but that list is handed out through Lines and belongs to the callers as much as to the panel. ConnectionsModel compares Lines with its own freshly built list index by index to decide on a repaint, so reordering the records in place would make the two lists disagree and probably trigger repaints that are not needed. I therefore build a separate ordered list for each paint and leave _liLines alone. I also avoid List.Sort on the copy, because it is not stable: records with the same selection state could swap places between paints, and overlapping lines might change their stacking for no visible reason. Splitting the records into two groups and joining them keeps the list order inside each group and takes a single pass.

The edge cases fall out of that. With nothing selected, or with everything selected, the result has the same order as the list, so the picture is what it is today. An empty list gives an empty result and nothing is drawn. One limit remains: a selected record that crosses an app boundary is dashed, so lines beneath it still show through its gaps. That seems right to me, since the dashes carry meaning. The cost is two short lists per paint, which should not matter for the number of connections a dialog can sensibly display.

The colour rules inside the loop need no change, because they look at one record at a time and do not depend on the order. The comment at the top of the file should mention the stacking, as it already describes how selected records are drawn. A test could paint the A and B example into a bitmap and check that the pixel at (50,30) has A's colour, then confirm that Lines still holds A before B afterwards.

@@ -2,7 +2,8 @@
  * Draws coloured straight line segments on a double-buffered panel, one for each MappingLines
  * record in its list. Callers fill the list through Lines. On each paint the panel picks a colour
  * from a record's flags, uses a thicker pen for selected records and dashes records that cross an
- * app boundary. MappingDialog places this panel between its two trees as the connection area.
+ * app boundary. Selected records are drawn after all others so that they lie on top. MappingDialog
+ * places this panel between its two trees as the connection area.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lines in the order in which they are painted: first the lines that are not
+        /// selected, then the selected ones. Within both groups the order of the list is kept.
+        /// The list itself is not reordered, because callers compare it by index.
+        /// </summary>
+        private List<MappingLines> GetLinesInPaintOrder()
+        {
+            List<MappingLines> liOrdered = new List<MappingLines>(_liLines.Count);
+            List<MappingLines> liSelected = new List<MappingLines>();
+
+            foreach (MappingLines line in _liLines)
+            {
+                if (line.bSelected)
+                {
+                    liSelected.Add(line);
+                }
+                else
+                {
+                    liOrdered.Add(line);
+                }
+            }
+
+            liOrdered.AddRange(liSelected);
+            return liOrdered;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -47,7 +74,7 @@
             // The colour rules apply in order of priority. A top-level pool line is gray.
             // Otherwise output beats input: a line with both flags set is Red. Crossing an app
             // boundary overrides all of these, so that line is BlueViolet and dashed.
-            foreach (MappingLines line in _liLines)
+            foreach (MappingLines line in GetLinesInPaintOrder())
             {
                 baseColor = Color.Black;
                 if (line.bTopLevelPouPool)
